The dungeon tests read lever and door angles straight from `eulerAngles` as if they were exact. The lever puzzle treats a lever as pulled only when its z angle is exactly 326. A pulled lever that reads back as 325.9999 is seen as at rest, so the puzzle is solved wrongly and the test fails with no useful clue.

The door check accepts any y angle above 0. A door that has not moved but reads just under 360 because of float error still passes.

Angle readings should allow for float error and for the wrap at 360. The lever states should also be checked directly, so that a wrong lever shows as a wrong lever.

Two places in these tests decide things from Euler angles. `SetLevers` decides whether a lever is pulled with `T("palanca_mango" + (i + 1)).eulerAngles.z == 326`, an exact float comparison. The door-level theory decides that a door swung with `T(door).eulerAngles.y > 0`. Both read angles that Unity rebuilds from a quaternion, and that rebuilding is not exact.

A rotation set to 326 degrees about z can come back as 325.99997 or 326.00003. A rotation of 0 can come back as 0, as a tiny positive number, or as 359.9999, because `eulerAngles` wraps into 0 to 360.

The lever case is the more serious one, because it steers what the test does rather than only what it asserts. `SetLevers` picks only the levers whose reading differs from the target.

Take the right pattern {false, true, false} after the wrong pattern {true, false, true} has been set. Suppose palanca_mango1 is pulled but reads 325.99997. Today the comparison gives false, which matches the target false, so the lever is not picked and stays pulled. The right pattern is never reached, and `Assert.Null(GameObject.Find("lock_1_1"))` fails. Nothing in the failure points at the lever that was misread.

The reverse also happens. A lever at rest that reads 359.9999 is correctly not pulled today, but only because it is not 326. The code never asks how close a reading is.

The door case goes the other way, and it is a check that is too weak. With `eulerAngles.y > 0`, a door that has not moved and reads 0.0001 or 359.9999 passes as "swung". The comment beside it even relies on the wrap: "a swing either way from the built angle of 0 reads as positive". That is true, but it also means float noise counts as a swing.

I want one way of comparing angles, used by both checks. The difference should be taken the short way round the circle, so that 359.9999 sits 0.0001 from 0 and not 359.9999. `Mathf.DeltaAngle` gives the signed shortest difference, and its absolute value lies between 0 and 180.

On top of that I set a tolerance constant, `AngleTolerance`, and two helpers:
- `Pulled` is true when the lever's z angle lies within the tolerance of 326.
- `Swung` is true when the door's y angle lies more than the tolerance away from 0.

I choose half a degree. That is far above float noise and far below any real lever or door travel: a pulled lever is 34 degrees from rest, and a door turn is visible at a glance.

Another fix the code suggests is rounding: `Mathf.Round(z) == 326`. That still breaks at the wrap, because 359.6 rounds to 360 rather than 0. It also hides the tolerance inside the rounding rather than naming it. A plain `Mathf.Abs(z - 326) < eps` handles the lever but not a door at rest that reads 359.9999. The short-way difference covers both cases with one rule.

With the helpers in place, `SetLevers` asks `Pulled(...) != pulled[i]` to choose which levers to pick. I also want it to prove that it got where it was going. After its picks it now asserts that all three levers read as the target pattern.

That is a sharpening, not a loosening. A pick that failed to move its lever, or that moved a neighbour, now fails right there and names the lever. It no longer surfaces later as a lock that never goes.

The lock assertion before each pick stays exactly as it is, so the lock still has to survive every pick but the last. This relies on a pick setting the lever's angle by the time the next reading is taken. The present second `SetLevers` call already reads angles straight after the first one's picks, so that is probably so. It still has to be checked against how the lever turns.

I also pull the lever name into a small `Lever(i)` helper. The 0-based index to "palanca_mango" + (i + 1) mapping then lives in one place, used by the picking loop and the new state check.

In the Level1_1 test I add a check right after `Load` that all three levers start at rest. The lambda comment claims a rotation of (0, 90, 0) leaves the z angle at 0. In reality it reads back as 0 or just under 360, and that comment is now corrected. The starting assertion backs it with a check, so a bad starting state shows before the bricks rather than in the middle of the puzzle.

The comment over the two `SetLevers` calls also gets a sentence saying each call leaves the levers reading as its pattern. I also update the file header to say that angles are read with a tolerance, because the header describes how Pattern and SetLevers solve the puzzle.

For the door theory, the assertion becomes `Assert.True(Swung(T(door)))`. A door turned to 90 gives a difference of 90 and passes, as today. A door turned the other way reads 270, and the short-way difference from 0 is 90, so it passes too. The "either way" promise in the comment still holds.

A door that never moved and reads 359.9999 now gives 0.0001, which is not above 0.5, so it fails where today it passes. The comment is reworded to say this.

The threshold is small enough that a door which has begun its swing by the time `WalkPick` returns still passes, unless it has turned less than half a degree. Probably no door is that slow to start, but this is the one place where the stricter check could matter.

Since both fixes rest on the tolerance rule, I pin that rule with its own theory over plain numbers, needing no scene. 326 against 326, 325.9999 and 326.0001 against 326, 359.9999 and 0.0001 against 0 all match. 0 and 300 against 326 do not.

This documents the wrap and noise cases next to the helpers. If someone later narrows the tolerance to zero or swaps `DeltaAngle` for a plain subtraction, the theory fails before any dungeon test does.

Nothing outside this file changes. `T`, `Load`, `WalkPick`, `Pattern` and the test names keep their signatures. The three door rows, the lever patterns and the expected level names are untouched, and no existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * empty. The test then walks the player to objects and picks them, asserting on HUD text, object
  * state and the loaded level's name. Every lookup goes through T by name, so it works only after
  * Load and depends on the names the lambdas create. Pattern and SetLevers solve the Level1_1 lever
- * puzzle from the note's story, and ToArtPuzzle is the common start of both Level1_2 tests.
+ * puzzle from the note's story, and ToArtPuzzle is the common start of both Level1_2 tests. Lever
+ * and door angles are read with a small tolerance, since Euler angles read back from a rotation
+ * carry float error and wrap at 360.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,52 @@
 	/// level itself having made that object.
 	/// </summary>
 	static Transform T(string name) { return GameObject.Find(name).transform; }
+
+	// Euler angles read back from a rotation carry float error and wrap at 360, so 326 can read
+	// as 325.9999 and 0 as 359.9999. Angles are compared by their shortest difference, within
+	// this many degrees.
+	const float AngleTolerance = 0.5f;
+
+	// The shortest difference between angle and target in degrees, from 0 to 180.
+	static float AngleOff(float angle, float target) { return Mathf.Abs(Mathf.DeltaAngle(target, angle)); }
+
+	/// <summary>
+	/// A lever is pulled when its z angle lies within AngleTolerance of 326; a lever at rest reads
+	/// 0 or just under 360 and is not pulled.
+	/// </summary>
+	static bool Pulled(Transform lever) { return AngleOff(lever.eulerAngles.z, 326) < AngleTolerance; }
+
+	// A door has swung when its y angle has left the built angle of 0 by more than AngleTolerance,
+	// whichever way it turned.
+	static bool Swung(Transform door) { return AngleOff(door.eulerAngles.y, 0) > AngleTolerance; }
+
+	// The lever at 0-based index i, named palanca_mango1 to palanca_mango3.
+	static string Lever(int i) { return "palanca_mango" + (i + 1); }
+
+	// Every lever must read as the pattern gives it, so a pick that failed to move its lever or
+	// moved another one fails here and names the lever.
+	static void AssertLevers(bool[] pulled)
+	{
+		for (int i = 0; i < 3; i++)
+			Assert.True(Pulled(T(Lever(i))) == pulled[i], Lever(i) + (pulled[i] ? " should be pulled" : " should be at rest"));
+	}
+
+	/// <summary>
+	/// Readings just off the target either side, and readings near 0 from either side of the
+	/// wrap, match; readings a lever's travel away do not.
+	/// </summary>
+	[Theory]
+	[InlineData(326f, 326f, true)]
+	[InlineData(325.9999f, 326f, true)]
+	[InlineData(326.0001f, 326f, true)]
+	[InlineData(359.9999f, 0f, true)]
+	[InlineData(0.0001f, 0f, true)]
+	[InlineData(0f, 326f, false)]
+	[InlineData(300f, 326f, false)]
+	public void AngleReadingsWithinTheToleranceMatchTheirTarget(float angle, float target, bool match)
+	{
+		Assert.Equal(match, AngleOff(angle, target) < AngleTolerance);
+	}
 
 	// A door, brick or lamp that can still be used carries a "star" particle child.
 	static GameObject Starred(string name, float x, float z)
@@ -127,16 +175,18 @@
 	// Pulls or pushes back the levers that differ; the door's lock stays until the last one.
 	static void SetLevers(bool[] pulled)
 	{
-		// A lever counts as pulled only when its z angle is exactly 326, and only levers that
-		// differ from the target are picked. The lock is asserted before each pick, so it may go
-		// only after the last one. From all levers at rest with target {false, true, false}, only
-		// palanca_mango2 is picked.
+		// A lever counts as pulled when its z angle lies within AngleTolerance of 326, and only
+		// levers that differ from the target are picked. The lock is asserted before each pick,
+		// so it may go only after the last one, and afterwards every lever must read as its
+		// target. From all levers at rest with target {false, true, false}, only palanca_mango2
+		// is picked.
 		for (int i = 0; i < 3; i++)
-			if ((T("palanca_mango" + (i + 1)).eulerAngles.z == 326) != pulled[i])
+			if (Pulled(T(Lever(i))) != pulled[i])
 			{
 				Assert.NotNull(GameObject.Find("lock_1_1"));
-				WalkPick("palanca_mango" + (i + 1));
+				WalkPick(Lever(i));
 			}
+		AssertLevers(pulled);
 	}
 
 	[Fact]
@@ -151,13 +201,15 @@
 			Starred("brick_secret2", -3, 0);
 			foreach (string name in new[] { "secret_wall1", "secret_wall2", "palanca1", "SecondDoor", "lock_1_1", "puerta_metal2", "Chest1:cover", "silver_key" }) Obj(name);
 			foreach (string name in new[] { "1_1", "1_2", "1_2_1", "1_2_2", "1_2_3", "3_1", "3_2" }) Add<Enemy>("secret_zombie" + name, 40, 0, 40, T("Enemies"));
-			// A rotation of (0, 90, 0) leaves each lever's z angle at 0, so every lever starts
-			// unpulled.
+			// A rotation of (0, 90, 0) leaves each lever's z angle reading 0 or just under 360,
+			// so every lever starts unpulled.
 			for (int i = 1; i < 4; i++) Obj("palanca_mango" + i, 2 * i, 0, 6).transform.rotation = Quaternion.Euler(0, 90, 0);
 			Obj("Chest1", 0, 0, -5);
 			Obj("FirstDoor", 0, 0, 3);
 		});
 
+		// All three levers must start at rest before the puzzle is touched.
+		AssertLevers(new[] { false, false, false });
 		WalkPick("brick_secret1");
 		// The first secret brick alone leaves the lock in place; only the second brings up the
 		// puzzle hint.
@@ -169,7 +221,8 @@
 		// A wrong pattern goes first: STORY_2_2's when the note holds STORY_2_1, otherwise
 		// STORY_2_1's, and it always differs from the right one. The lock must survive it. The
 		// right pattern then pushes back and pulls what is needed, and only then is the lock gone
-		// with both secret walls below -1.
+		// with both secret walls below -1. Each SetLevers leaves all three levers reading as its
+		// pattern.
 		SetLevers(Pattern(story == Translator.Stories.LEVEL1_STORY_2_1 ? Translator.Stories.LEVEL1_STORY_2_2 : Translator.Stories.LEVEL1_STORY_2_1));
 		Assert.NotNull(GameObject.Find("lock_1_1"));
 		SetLevers(Pattern(story));
@@ -201,9 +254,10 @@
 		});
 
 		WalkPick(door);
-		// eulerAngles.y reads in 0 to 360, so a swing either way from the built angle of 0 reads
-		// as positive.
-		Assert.True(T(door).eulerAngles.y > 0);
+		// eulerAngles.y reads in 0 to 360, so a swing either way from the built angle of 0 is
+		// measured the short way round: a turn back reads near 360 and still counts, while float
+		// error near 0 alone must not pass as a swing.
+		Assert.True(Swung(T(door)));
 		Host.Run(4);
 		Assert.Equal(next, Application.loadedLevelName);
 	}
